The debug console can only show all settings or all saved presets, and settings can only be deleted one exact key at a time. Whatever is typed after `show` or `saves` is silently ignored. With dotted keys such as `Log.Console`, looking at or clearing one group is tedious.

Let `show`, `saves` and `remove` accept a name pattern in their first argument, where `*` stands for any text and case is ignored. Say so when nothing matches, and have `remove` list each key a pattern deletes. Without a pattern, output stays as it is. Help and usage texts should mention patterns.

The three commands I care about here are `show`, `saves` and `remove`, and they share one gap: none of them can address a group of names. `ShowCommand.Execute` receives `args` and never looks at it, so it prints every entry of `DebugOptions.Values` ordered by key. The listing part of `SavesCommand` walks the whole `saves` list in the same way. `RemoveCommand` does read its argument, but passes `args[0]` straight to `DebugOptions.Remove`, so it handles exactly one key, spelled out in full.

That matters because the keys are grouped by dotted prefixes. The log command elsewhere in the program reads `Log.Console`, for instance, and prints about `Log.Enabled`. Someone tuning logging wants to see the `Log.` entries and perhaps clear them before trying a different combination. Today they read past everything else and then delete the entries by hand.

Take settings holding `Log.Console = true`, `Log.Enabled = true` and `Title = My Graph`. At present `show Log.*` prints all three lines, because the argument is ignored, which is worse than an error since it looks as if the filter matched everything. And `remove Log.*` prints "There is no such key.", unless a key is literally called `Log.*`. With the new behaviour, `show Log.*` prints only the two `Log.` lines, and `remove Log.*` prints "Removed: Log.Console" and "Removed: Log.Enabled", leaving `Title` alone.

I want one definition of a match used by all three commands, so the rule goes into a small static class, `NamePattern`, next to the `SafeConsole` helper. The main benefit is that `show` becomes a reliable preview for `remove`: any pattern containing `*` selects the same keys in both, unless a key is literally called that pattern. If each command had its own idea of matching, that guarantee would erode quickly, and it is the one that makes bulk deletion comfortable.

For the syntax I choose `*` and nothing else. A plain prefix filter would be less code, but then `remove Log` would be ambiguous between a key named `Log` and everything that starts with it, and deletion is the wrong place for ambiguity. With an explicit wildcard, text without `*` keeps meaning one name. Regular expressions are the other candidate, but the dot in `Log.Console` would be a metacharacter, so users would get loose matches without noticing. Translating the pattern into an escaped expression internally would work too, yet splitting on `*` and comparing ordinally is short enough and has no special rules about line ends.

The matching itself splits the pattern at each `*`. A single piece means there is no wildcard, and the name must equal the pattern with case ignored. Otherwise the first piece has to start the name, the last piece has to end it, and the middle pieces have to occur in order in between. Taking the leftmost occurrence of each middle piece is safe, because it always leaves the most room for the ones after it. For `L*.Con*` against `Log.Console` the pieces are `L`, `.Con` and an empty one; the search for `.Con` starts at index 1, finds it at index 3, and the name matches.

The case that is easy to get wrong is overlap between the two ends. The pattern `a*a` must not match the name `a`, even though that name both starts and ends with `a`. Comparing the name length with the sum of the two end pieces rules it out: the name has length 1 and the pieces need 2. The same check guarantees that the range left for the middle pieces never has a negative length, so the `IndexOf` call stays within bounds. Adjacent wildcards such as `**` only produce empty middle pieces, which are found immediately.

Ignoring case is a deliberate choice. These are names typed at a prompt, and `show log.*` finding nothing because of a capital letter would be irritating. I still have to check whether `DebugOptions` itself treats keys as case-sensitive. If it does, a pattern can select two keys that differ only in case, and `remove` deletes both, but it names each one. A plain key given to `remove` still goes through `DebugOptions.Remove` and follows whatever rule that method has.

For `remove` the order of the steps carries the compatibility. The exact attempt comes first, so any key that can be deleted today is deleted in the same way and answered with "OK", including a key that happens to contain `*`. Only when that fails and the text contains a wildcard do I expand it. A plain name that is missing still gets "There is no such key.", so a typo can never widen into a bulk deletion.

When a pattern is expanded, the matching keys have to be collected into a list before the first removal. `DebugOptions.Values` is probably a live view of the settings, and removing entries while enumerating it lazily would risk an exception halfway through. The ordering step would buffer the keys anyway, but I prefer an explicit `ToList` and a comment saying why. `remove *` clears everything; that is what the pattern says, and the per-key output makes the result plain, so I do not add a confirmation to a debug console.

In `show` I keep "(No settings)" for the case where there is nothing at all, and give a filter that selects nothing its own message, "No settings match: " followed by the pattern. The two situations call for different reactions: one means no values are set, the other that the pattern is wrong. `saves` gets the equivalent "No saves match: " line. There the filter runs over the existing `saves` list just before printing, so the order of the names carries over and the early return ahead of it is untouched.

With no argument, `NamePattern.FromArgs` returns null and `IsMatch` accepts every name, so the plain `show` and `saves` listings are unchanged. The helper also tolerates a null array, because neither listing touches `args` today and should not begin to fail on it. An empty first argument counts as no filter for the same reason. What does change is that `show foo` used to print everything and now prints only a setting named `foo`, or the no-match line. That follows directly from giving the argument a meaning.

Only the first argument is read. `remove` already works that way, and making `remove A B` start deleting `B` as well would be a separate decision with its own surprises. The command constructors do not change, so the registry that builds them with no arguments is unaffected. The three `Help` strings and the usage line of `remove` need new wording, since a pattern nobody knows about is no use, and the comment at the top gains a sentence about it.

A test should pin the matcher first: `Log.*` against `Log.Console` and `Title`, `log.*` in lower case, `a*a` against `a` and `aa`, `*` against any name, and a pattern without `*` matching only the whole name. For the commands, I would check that `remove Log.*` leaves `Title` in place and lists both deleted keys, that a literal key containing `*` is removed alone with "OK", that `remove Missing` still gives the old message, and that `show` with no argument prints the full ordered list.

@@ -4,7 +4,8 @@
  * the UI. Each command parses its own argument array and reports back through the console. Some
  * commands write straight to Console, others through SafeConsole, which swallows any exception the
  * write throws. Every command returns CommandResult.Continue except start, which applies log
- * settings, invokes the supplied callback and returns StartUi.
+ * settings, invokes the supplied callback and returns StartUi. The show, saves and remove commands
+ * take an optional name pattern as their first argument; NamePattern defines what it matches.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,7 @@
     internal sealed class SavesCommand : IDebugCommand
     {
         public string Name => "saves";
-        public string Help => "saves -> list saved debugtool presets";
+        public string Help => "saves [Pattern] -> list saved debugtool presets ('*' matches any text)";
         public CommandResult Execute(string[] args)
         {
             // Names are sorted case-insensitively so the list order does not depend on the order
@@ -96,8 +97,17 @@
                 return CommandResult.Continue;
             }
 
+            // Filtering keeps the sorted order of the full list.
+            var pattern = NamePattern.FromArgs(args);
+            var matching = saves.Where(x => NamePattern.IsMatch(x, pattern)).ToList();
+            if (matching.Count == 0)
+            {
+                SafeConsole.WriteLine("No saves match: " + pattern);
+                return CommandResult.Continue;
+            }
+
             SafeConsole.WriteLine("Saved presets:");
-            foreach (var s in saves)
+            foreach (var s in matching)
                 SafeConsole.WriteLine(" - " + s);
             return CommandResult.Continue;
         }
@@ -106,13 +116,18 @@
     internal sealed class ShowCommand : IDebugCommand
     {
         public string Name => "show";
-        public string Help => "show -> Actual settings";
-        public CommandResult Execute(string[] args)
-        {
-            // Prints "(No settings)" when there are no values, otherwise one "Key = Value" line
-            // per entry, ordered by key.
-            if (!DebugOptions.Values.Any()) { System.Console.WriteLine("(No settings)"); }
-            else foreach (var kv in DebugOptions.Values.OrderBy(x => x.Key)) System.Console.WriteLine($"{kv.Key} = {kv.Value}");
+        public string Help => "show [Pattern] -> Actual settings ('*' matches any text)";
+        public CommandResult Execute(string[] args)
+        {
+            // Prints "(No settings)" when there are no values at all, otherwise one "Key = Value"
+            // line per entry whose key matches the pattern, ordered by key. Without a pattern
+            // every entry is printed.
+            if (!DebugOptions.Values.Any()) { System.Console.WriteLine("(No settings)"); return CommandResult.Continue; }
+
+            var pattern = NamePattern.FromArgs(args);
+            var matching = DebugOptions.Values.Where(x => NamePattern.IsMatch(x.Key, pattern)).OrderBy(x => x.Key).ToList();
+            if (matching.Count == 0) { System.Console.WriteLine("No settings match: " + pattern); }
+            else foreach (var kv in matching) System.Console.WriteLine($"{kv.Key} = {kv.Value}");
             return CommandResult.Continue;
         }
     }
@@ -151,6 +166,60 @@
         }
     }
 
+    /// <summary>
+    /// Matches setting keys and preset names against a pattern typed at the prompt. '*' stands for
+    /// any text, including none; every other character stands for itself. Case is ignored.
+    /// </summary>
+    internal static class NamePattern
+    {
+        private const char Wildcard = '*';
+
+        /// <summary>
+        /// Returns the first argument, or null when there is none or it is empty.
+        /// </summary>
+        public static string FromArgs(string[] args)
+        {
+            return args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]) ? args[0] : null;
+        }
+
+        public static bool HasWildcard(string text)
+        {
+            return text.IndexOf(Wildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the whole name fits the pattern. A null pattern fits every name.
+        /// </summary>
+        public static bool IsMatch(string name, string pattern)
+        {
+            if (pattern == null) return true;
+
+            var pieces = pattern.Split(Wildcard);
+            if (pieces.Length == 1)
+                return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+
+            // The length check keeps both ends from sharing characters: "a*a" must not match "a".
+            var first = pieces[0];
+            var last = pieces[pieces.Length - 1];
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The middle pieces must follow each other between the two ends. Taking the leftmost
+            // occurrence leaves the most room for the pieces after it.
+            var position = first.Length;
+            var end = name.Length - last.Length;
+            for (var i = 1; i < pieces.Length - 1; i++)
+            {
+                var found = name.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                position = found + pieces[i].Length;
+            }
+            return true;
+        }
+    }
+
     internal sealed class ToggleCommand : IDebugCommand
     {
         public string Name => "toggle";
@@ -169,12 +238,25 @@
     internal sealed class RemoveCommand : IDebugCommand
     {
         public string Name => "remove";
-        public string Help => "remove Key -> delete Key from settings";
-        public CommandResult Execute(string[] args)
-        {
-            if (args.Length < 1) { System.Console.WriteLine("Use: remove Key"); return CommandResult.Continue; }
-            // Remove reports whether the key existed, and that result picks the message.
-            System.Console.WriteLine(DebugOptions.Remove(args[0]) ? "OK" : "There is no such key.");
+        public string Help => "remove Key | remove Pattern -> delete Key, or all keys matching Pattern ('*' matches any text)";
+        public CommandResult Execute(string[] args)
+        {
+            if (args.Length < 1) { System.Console.WriteLine("Use: remove Key   or: remove Pattern"); return CommandResult.Continue; }
+            // Remove reports whether the key existed. The exact key is tried first, so a key that
+            // itself contains '*' can still be removed on its own.
+            var pattern = args[0];
+            if (DebugOptions.Remove(pattern)) { System.Console.WriteLine("OK"); return CommandResult.Continue; }
+            if (!NamePattern.HasWildcard(pattern)) { System.Console.WriteLine("There is no such key."); return CommandResult.Continue; }
+
+            // The keys are collected before the first removal, because removing changes the
+            // settings they are read from.
+            var keys = DebugOptions.Values.Select(x => x.Key).Where(x => NamePattern.IsMatch(x, pattern)).OrderBy(x => x).ToList();
+            if (keys.Count == 0) { System.Console.WriteLine("No settings match: " + pattern); }
+            foreach (var key in keys)
+            {
+                if (DebugOptions.Remove(key))
+                    System.Console.WriteLine("Removed: " + key);
+            }
             return CommandResult.Continue;
         }
     }
